Program names only resolve when they are exactly upper-case with no stray whitespace. "knead", "Knead" or "STEW " come back as null, just like an unknown name. A program name from a config file or user input silently matches nothing. Names should resolve regardless of letter case and surrounding whitespace.

Today `ToProgram` switches directly on `str`. Only the exact literals such as "KNEAD" or "RICE" reach a `programs[...]` index. Everything else falls to `default` and returns null. The doc comment even calls out that "knead" returns null. So a lower-case or padded name cannot be told apart from an unknown one, and `CUSTOM` returns null as well. Input that is almost certainly meant as a valid program is lost without any signal. The fix is to normalise the name before the switch: trim it and upper-case it.

I use `ToUpperInvariant` rather than `ToUpper`. The culture-sensitive version can turn "rice" into something other than "RICE" under some cultures, for example a dotted capital I. That would quietly break the match again, depending on the machine. I also considered adding lower-case labels to every case. That doubles the switch and still misses mixed case and padding, so normalising once at the top is the smaller and complete change.

A null `str` currently switches into `default` and returns null. Calling `Trim()` on it would throw instead. To keep that behaviour, I return null first when `str` is null. An empty or whitespace-only string normalises to "" and still falls to `default`, returning null as it does now. Exact upper-case names behave as before, because trimming and upper-casing leaves them unchanged. The mapping from name to index is untouched, so the list-length caveat on `CLEAN` still holds. Both the file header and the summary describe the old case-sensitive matching, so both need rewording. A test should pin down these cases:
- "knead" and " Knead " give `programs[6]`
- "rice" gives `programs[13]` even with a non-invariant current culture
- null, "" and "   " give null
- "CUSTOM" still gives null

Two examples. With the present lines, "knead" returns null and "STEW\n" returns null. With the new lines, "knead" becomes "KNEAD" and returns `programs[6]`, and "STEW\n" becomes "STEW" and returns `programs[8]`.

@@ -1,6 +1,6 @@
 /*
- * Maps an upper-case program name to the entry at a fixed position in the given program list, so
- * the list's order must match these cases.
+ * Maps a program name, ignoring letter case and surrounding whitespace, to the entry at a fixed
+ * position in the given program list, so the list's order must match these cases.
  */
 using EvleDor;
 using System.Collections.Generic;
@@ -10,12 +10,18 @@
     public static class StringExtension
     {
         /// <summary>
-        /// Matching is exact and case-sensitive: "KNEAD" returns programs[6], the seventh entry,
-        /// while "knead" falls to the default and returns null. CUSTOM also returns null, so a null
-        /// result does not tell a custom program from an unknown name.
+        /// Matching ignores case and surrounding whitespace: "KNEAD", "knead" and " Knead " all
+        /// return programs[6], the seventh entry. A null or unknown name returns null. CUSTOM also
+        /// returns null, so a null result does not tell a custom program from an unknown name.
         /// </summary>
         public static Program ToProgram(this string str, List<Program> programs)
         {
+            if (str == null)
+                return null;
+
+            // Invariant upper-casing keeps names such as "rice" stable under any current culture.
+            str = str.Trim().ToUpperInvariant();
+
             switch (str)
             {
                 //Custom
